Subclasses of the abstract input source may override the full name and the name of a source, but the other name queries ignore such an override. A source that presents itself as "run1.txt" can still report the extension and base name of its underlying identifier, and its directory can belong to a different full name. Filters match extensions against the source name, so these answers have to agree. Directory, name, extension and base name should all follow what the source itself reports. Sources that override neither must get exactly the results they get today.

The class offers five related queries: full name, directory, name, extension and base name. GetSourceFullName, GetSourceDirectory and GetSourceName are virtual, so a subclass is invited to say how its source is presented. Yet all of the derived queries read the FullName field directly. GetSourceExtension and GetSourceBaseName are not even virtual, so a subclass that changes the name has no ordinary way to bring those two into line with it.

The cause is that the field is treated as the truth where the overridable method should be. Take a source constructed with "C:\data\upload_0042.tmp" whose subclass overrides GetSourceName to return "run1.txt". Today GetSourceName gives "run1.txt", while GetSourceExtension gives ".tmp" and GetSourceBaseName gives "upload_0042". The comment in GetSourceName says filters match extensions against that name, so a filter would see a text file while anyone asking for the extension sees a temporary one. With the new lines the extension is ".txt" and the base name is "run1".

The same gap exists one level up. If the field holds just "run1.txt" and a subclass overrides GetSourceFullName to return "C:\data\run1.txt", GetSourceDirectory currently gives an empty string, because it never looks at the override. Afterwards it gives "C:\data". GetSourceName gives "run1.txt" in both cases here, but it would also go wrong today if the overridden full name ended in a different file name.

So I make the queries form a chain. Directory and name are taken from GetSourceFullName, and extension and base name are taken from GetSourceName. Going through the name for the last two matters: if they asked for the full name instead, the first example would stay broken. Since the default GetSourceName itself starts from GetSourceFullName, an override of either method reaches the extension and the base name.

Making GetSourceExtension and GetSourceBaseName virtual would be the other obvious route, but it only moves the burden: every subclass that changes its name would have to remember two more overrides. Having subclasses assign the FullName field is no better, because that field is the value the default GetSourceFullName returns, and a source may well want a friendly name without losing its identifying path. Deriving the values keeps one decision in one place and leaves every signature alone.

For sources without such overrides nothing should move. With "C:\data\run1.txt" the name is still "run1.txt", the extension ".txt" and the base name "run1". Cutting the path down to its last part first makes no difference, since the extension and the base name are only ever looked for in that part. A path ending in a separator has an empty name, and both remaining queries still give an empty string. A null name passes through the name, extension and base name helpers as null, as it does now. The comment in GetSourceDirectory about null throwing does not match how Path.GetDirectoryName treats null, but that is a separate matter and I leave it.

The one new hazard is recursion. An override of GetSourceName that calls GetSourceBaseName or GetSourceExtension on itself works today, because those go straight to the field, and would now loop. The same holds for a GetSourceFullName override built from any derived query. The file and memory sources supply the volume, the times, the content, the reservation and the existence check, and probably leave the names alone, but any other subclass still has to be checked for this. I state the rule in the remarks of both overridable methods; calling the base version of GetSourceName from its own override remains fine.

Tests should use small subclasses: one overriding only GetSourceName, one overriding only GetSourceFullName, and one overriding neither. The first pins extension and base name to the overridden name while the directory still follows the full name; the second pins all four derived values; the third pins today's results, including a name without an extension and "a.tar.gz", whose base name stays "a.tar".

@@ -138,6 +138,11 @@
         /// <returns>
         /// the path of the source
         /// </returns>
+        /// <remarks>
+        /// The directory, name, extension and base name of the source are all derived from this value.
+        /// An override must therefore not call <see cref="GetSourceDirectory"/>, <see cref="GetSourceName"/>,
+        /// <see cref="GetSourceExtension"/> or <see cref="GetSourceBaseName"/>.
+        /// </remarks>
         public virtual string GetSourceFullName()
         {
             return FullName;
@@ -161,7 +166,9 @@
         {
             // This returns null for a root path such as "C:\", and throws when the full name is
             // null.
-            return Path.GetDirectoryName(FullName);
+            // Ask the method and not the field, so that the directory always belongs to the full
+            // name which the source reports.
+            return Path.GetDirectoryName(GetSourceFullName());
         }
 
         /// <summary>
@@ -178,11 +185,15 @@
         /// <exception cref="T:System.IO.PathTooLongException">
         /// The specified path, file name, or both exceed the system-defined maximum length. For example, on Windows-based platforms, paths must be less than 248 characters, and file names must be less than 260 characters.
         /// </exception>
+        /// <remarks>
+        /// The extension and the base name of the source are derived from this value. An override must
+        /// therefore not call <see cref="GetSourceExtension"/> or <see cref="GetSourceBaseName"/>.
+        /// </remarks>
         public virtual string GetSourceName()
         {
             // Example: "C:\data\run1.txt" gives "run1.txt". Filters match extensions against this
-            // name.
-            return Path.GetFileName(FullName);
+            // name, so GetSourceExtension and GetSourceBaseName start from it as well.
+            return Path.GetFileName(GetSourceFullName());
         }
 
         /// <summary>
@@ -191,11 +202,15 @@
         /// <returns>
         /// the extension of the source
         /// </returns>
+        /// <remarks>
+        /// This is always the extension of the name returned by <see cref="GetSourceName"/>, also if a
+        /// subclass overrides that name.
+        /// </remarks>
         public string GetSourceExtension()
         {
-            // Example: "C:\data\run1.txt" gives ".txt", with the dot. A name without an extension
-            // gives an empty string.
-            return Path.GetExtension(FullName);
+            // Example: "run1.txt" gives ".txt", with the dot. A name without an extension gives an
+            // empty string.
+            return Path.GetExtension(GetSourceName());
         }
 
         /// <summary>
@@ -208,11 +223,15 @@
         /// path contains one or more of the invalid characters defined in <see cref="F:System.IO.Path.InvalidPathChars"/>.
         /// </exception>
         /// <exception cref="T:System.ArgumentNullException">path is null.</exception>
+        /// <remarks>
+        /// This is always the base of the name returned by <see cref="GetSourceName"/>, also if a
+        /// subclass overrides that name.
+        /// </remarks>
         public string GetSourceBaseName()
         {
-            // Example: "C:\data\run1.txt" gives "run1". Only the last extension is removed, so
-            // "a.tar.gz" gives "a.tar".
-            return Path.GetFileNameWithoutExtension(FullName);
+            // Example: "run1.txt" gives "run1". Only the last extension is removed, so "a.tar.gz"
+            // gives "a.tar".
+            return Path.GetFileNameWithoutExtension(GetSourceName());
         }
 
         #endregion
